The gauge test helpers can hang the whole test run and leave stand-in drives behind. The helper that runs gauge.py reads the script's whole output before it reads any of its error stream. A script that writes a lot of errors therefore blocks for good, and a script that never ends blocks for good too. When making or mounting a stand-in drive fails, its temporary folder is never removed, because the test's `using` never gets the object. Folders left by killed runs also pile up. A stuck or failed script should fail the test with its error text and leave nothing behind.

Run starts the program with both standard output and standard error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit with no limit. Only after that does it assert a zero exit code, with the error text in the message. This is the classic pipe deadlock. While the first ReadToEnd waits for output to end, nobody drains the error pipe. If the child writes more than the pipe can hold on Linux, typically 64 KiB, the child blocks in its write and never closes its output. Both sides then wait on each other forever. A python3 script that prints a long traceback, or warns once per file it writes to a drive image, is exactly that kind of child.

The unbounded WaitForExit is the second half of the same problem. If gauge.py hangs, say on a mount that never completes, the test that called it never fails. The run stops there, and since test parallelization is turned off for the assembly, every later test waits behind it. A test helper should turn a hang into a failure that names the command.

So I want Run to drain both pipes at once and wait for the exit with a bound. I will start ReadToEndAsync on both streams right after the start, then call WaitForExit with a timeout held in a constant next to the binding flags. On timeout I kill the process, wait again with the same bound, and fail with the command, the number of seconds, and whatever error text can be collected within a second. The extra bounded wait on the error task matters: a child the script started may still hold the pipe after the script itself is killed. On a normal exit I wait for both reads and keep the existing assertion and message word for word, so a failing command reports exactly as it does today. The Process also goes into a using, which it never was.

I considered BeginOutputReadLine with the DataReceived events instead. Those events hand the text over line by line without the line ends, so I would have to rebuild the output. GaugeDrive trims the attach output to get the mount path, and GaugeTests parses the make summary with a regular expression, so I want the exact text that ReadToEnd gives today. ReadToEndAsync on both streams returns the same strings the synchronous calls would have returned, only without the ordering trap. Reading one of the streams on a separate thread would work too, but the tasks already are that.

Here is an example. A make call writes 100 KiB of warnings to stderr, then its JSON summary to stdout, and exits 0. Today the call never returns, because the script sits in its stderr write and Run sits in StandardOutput.ReadToEnd. With the change, both tasks drain as the script writes, the script exits 0, and Run returns the summary as before. If the script instead sleeps forever, today Run never returns. With the change, after the timeout it is killed and the test fails with "python3 … make …: still running after 120 s, so killed: " followed by the error text.

The second weakness is in GaugeDrive. Folder is a fresh gauge-<guid> directory under the temporary path. The constructor runs make, which creates it, and then attach, which mounts it under /media with the label. Run asserts on a nonzero exit, so a failed make or attach throws out of the constructor. The caller writes using (var g = new GaugeDrive(…)), so it never receives an object and Dispose never runs. The folder stays in the temporary path forever. If attach got as far as mounting before it failed or was killed, the mount stays as well, until the next Start detaches it.

Start's cleanup covers only half of what a killed run leaves. It reads /proc/self/mountinfo and detaches every mount whose root's file name starts with "gauge-", decoding the escaped spaces in the mount point. It never removes the folders behind those mounts. It also never looks at folders that were not mounted at all, which is what a failed constructor or a run killed between make and attach leaves behind.

I will move that loop into one helper that takes a name prefix. The helper detaches every mount whose root's file name starts with the prefix, exactly as the loop does now. After that it deletes every directory in the temporary path whose name starts with the prefix. Start calls it with "gauge-", so it still detaches what it detached before and now also clears the leftover folders. The GaugeDrive constructor wraps make and attach in a try. On any exception it calls the helper with its own folder's name, which matches only itself because the name carries a full guid. Then it rethrows. The cleanup call sits in its own try with an empty catch. If the cleanup also fails, the exception the test sees is still the one from make or attach, which says what actually went wrong.

The order inside the helper matters. A folder must never be deleted while it is still the source of a mount. Deleting it would empty the mounted drive, and the kernel would report the root as deleted, after which the file-name test on mountinfo would no longer recognise it. Detaching first handles this, and Run asserting on a failed detach handles it too: if a detach fails, the helper throws before it deletes anything, and the folder stays for the next attempt. I considered sweeping folders first and mounts afterwards, or deleting only folders whose mount was found. The first breaks that rule. The second misses folders that were never mounted.

Sweeping every gauge- folder in Start depends on no live stand-in drive existing when Start runs. That is probably so. The existing loop already detaches every gauge mount there, and the gauge tests assert on files the program writes through the mount, so their drives must be made after the form starts. Tests run one at a time, so no other test's drive is alive at that moment either.

GaugeDrive.Dispose keeps its current behaviour. It detaches by the path the script returned and then deletes the folder. If that detach fails, the folder stays and the next Start handles it, which is the safe outcome I want. Three comments need mending: the Start summary, which now also promises that no leftover stand-in drive remains; the comment above the cleanup call; and the GaugeDrive summary, which should say that a drive that fails to be made is removed again. Run gets a summary describing the timeout. Its signature stays the same, so every existing call compiles and gets the same string.

There are some edge cases. When the temporary path holds no gauge- folder, GetDirectories returns an empty array and nothing happens. If the process exits on its own between the timed-out wait and Kill, Kill throws InvalidOperationException, which I catch, and the test still fails as timed out. A read task that faults surfaces when it is waited on, as the synchronous read would have thrown. A make that fails before it creates the folder is matched by nothing and costs nothing.

To pin this down, a test should run a script that writes well over 64 KiB to stderr, then a line to stdout, and exits 0, and assert that the line comes back. Another should run a command that sleeps past the limit and assert that it fails instead of hanging. A third should build a GaugeDrive with arguments the make step rejects and assert that no gauge- directory with that drive's name is left in the temporary path. A fourth should leave a bare gauge- folder in the temporary path and check that Start removes it.

@@ -18,6 +18,9 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>How long Run lets a program run, in milliseconds, before it is killed and the test fails.</summary>
+        const int RunTimeout = 120000;
+
         /// <summary>
         /// A test run begins from the program's default user settings, whatever an earlier run left saved (Mono's
         /// Reset keeps the saved values unless they were read first).
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Starts MainForm as Program.Main does, on a fresh data folder and no downloaded job files (an export copies
-        /// one of the job's name), with no gauge known and no search kept.
+        /// one of the job's name), with no gauge known and no search kept, and with no stand-in gauge drive left mounted
+        /// or on disk by an earlier run.
         /// </summary>
         public static MainForm Start()
         {
@@ -82,10 +86,9 @@
             foreach (string gauge in new[] { "kc3_gauge", "kc3b_gauge", "kc3c_gauge", "t2g_gauge", "kos_gauge", "psg_gauge" })
                 Set(typeof(MainForm), gauge, null);
             Set(typeof(MainForm), "searchDB", null);
-            // A killed run leaves its stand-in gauge drives mounted, and the program would find them.
-            foreach (string[] mount in File.ReadAllLines("/proc/self/mountinfo").Select(l => l.Split(' ')))
-                if (Path.GetFileName(mount[3]).StartsWith("gauge-"))
-                    Run("python3", Path.Combine(Repo, "stubs", "gauge", "gauge.py") + " detach \"" + mount[4].Replace("\\040", " ") + "\"");
+            // A killed run leaves its stand-in gauge drives mounted, and the program would find them; their folders
+            // (and those of drives that were never mounted) would pile up in the temporary folder besides.
+            RemoveGaugeDrives("gauge-");
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
@@ -105,14 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a program to its end and gives what it wrote on its output. The test fails when the program ends in an
+        /// error, or when it is still running after RunTimeout (it is killed then, so it cannot hold up the run).
+        /// </summary>
         public static string Run(string file, string args)
         {
-            Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string output = p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            Assert.True(p.ExitCode == 0, file + " " + args + ": " + error);
-            return output;
+            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Both pipes are drained at once: a program that fills one while the other is read would wait forever.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeout))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit(RunTimeout);
+                    // A program it started may still hold the pipe open, so its error text is not waited for long.
+                    Assert.True(false, file + " " + args + ": still running after " + RunTimeout / 1000 + " s, so killed: " + (error.Wait(1000) ? error.Result : ""));
+                }
+                System.Threading.Tasks.Task.WaitAll(output, error);
+                Assert.True(p.ExitCode == 0, file + " " + args + ": " + error.Result);
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the stand-in gauge drives whose folder name starts with prefix, then deletes those folders from the
+        /// temporary folder. A detach that fails fails the test first, so no folder is deleted under its mount.
+        /// </summary>
+        public static void RemoveGaugeDrives(string prefix)
+        {
+            foreach (string[] mount in File.ReadAllLines("/proc/self/mountinfo").Select(l => l.Split(' ')))
+                if (Path.GetFileName(mount[3]).StartsWith(prefix))
+                    Run("python3", Path.Combine(Repo, "stubs", "gauge", "gauge.py") + " detach \"" + mount[4].Replace("\\040", " ") + "\"");
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+                Directory.Delete(folder, true);
         }
     }
 
@@ -155,7 +186,10 @@
         public void Dispose() { timer.Dispose(); }
     }
 
-    /// <summary>A stand-in gauge drive (stubs/gauge/gauge.py) made in a new folder and mounted at a labelled path.</summary>
+    /// <summary>
+    /// A stand-in gauge drive (stubs/gauge/gauge.py) made in a new folder and mounted at a labelled path; one that
+    /// fails to be made or mounted is removed again before the failure is passed on.
+    /// </summary>
     sealed class GaugeDrive : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "gauge-" + Guid.NewGuid().ToString("N"));
@@ -165,8 +199,19 @@
         public GaugeDrive(string label, string args)
         {
             string script = Path.Combine(Program.Repo, "stubs", "gauge", "gauge.py");
-            Summary = Program.Run("python3", script + " make " + Folder + " " + args);
-            Mount = Program.Run("python3", script + " attach " + Folder + " --at \"/media/" + label + "\"").Trim();
+            // The caller's using never gets a drive that fails here, so whatever was made of it goes now.
+            try
+            {
+                Summary = Program.Run("python3", script + " make " + Folder + " " + args);
+                Mount = Program.Run("python3", script + " attach " + Folder + " --at \"/media/" + label + "\"").Trim();
+            }
+            catch (Exception)
+            {
+                // The failure of make or attach is the one to report, not one of the cleanup after it.
+                try { Program.RemoveGaugeDrives(Path.GetFileName(Folder)); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>The drive root as the program keeps it (with its trailing separator).</summary>
